When a GATT server attribute value event arrives with its value cut short, the parsed event shows an empty value, exactly as when no value was sent. A handler can therefore take a damaged write for an intentional empty one. The parsed event should let callers tell a truncated value from an absent or empty one, while value keeps its present contents in every case.

The value of an attribute event comes from ble_uint8array.TryParse at offset 6, which has two ways of answering Empty. One is that the array ends at or before the offset, so there is no length byte at all. The other is that the length byte is there but announces more bytes than follow it. The second case means that data was lost, yet the caller gets the same shared object for both. A field whose length byte is zero gives a separate instance, but its len is 0 too, so code that looks only at len sees three situations as one.

I want to keep what TryParse returns. Handing back null, a partial array or a second sentinel for truncated input would carry the information, but code that reads value.len without a check, or compares against Empty, could then behave differently. Such code probably exists, since always returning a usable object is the evident point of Empty. A separate boolean on the event, value_truncated, is purely additive: whoever ignores it gets what they get today.

The bounds rule should live in one place. I move the comparison out of TryParse into a public static IsTruncated on ble_uint8array, and let both TryParse and the event use it. Otherwise the event class would have to repeat the arithmetic about the length byte, and the two copies could drift apart. IsTruncated needs its own check for a null array or an offset past the end, because it can be called directly; there it answers false, since a field that never started is absent and not cut short.

Take the payload 00 09 00 0B 00 00 03 AA, eight bytes long. The length byte at offset 6 is 3, and 8 <= 6 + 3 holds, so value is Empty today and stays Empty, but value_truncated now becomes true. With only the first six bytes, value is again Empty and value_truncated is false. With seven bytes ending in a zero length byte, 7 <= 6 + 0 does not hold, so value is a new object with len 0 and value_truncated is false. With 03 followed by three data bytes the payload has ten bytes, 10 <= 9 fails, and the value is parsed in full as before.

Tests should pin those four payloads, checking value and value_truncated together, and in the truncated case that value is still the very Empty instance. The boundary deserves its own check: nine bytes with a length of 3 is truncated, ten is not. Extra bytes after a complete field should not set the flag, because the comparison only asks whether there are too few. A direct call to IsTruncated with null, or with an offset equal to the array length, should give false.

@@ -166,16 +166,29 @@
                 return Empty;
 
             var length = bytes[offset];
-            // Needs offset + length < bytes.Length; for example offset 6 with length 3 needs at
-            // least 10 bytes and copies bytes 7 to 9, while a truncated field gives Empty rather
-            // than a partial value.
-            if (bytes.Length <= offset + length)
+            // A truncated field gives Empty rather than a partial value; callers that need to know
+            // the difference can ask IsTruncated.
+            if (IsTruncated(bytes, offset))
                 return Empty;
 
             // The data bytes are copied, so the result does not alias the input array.
             var temp = new byte[length];
             Buffer.BlockCopy(bytes, offset + 1, temp, 0, length);
             return new ble_uint8array(length, temp);
+        }
+
+        /// <summary>
+        /// Returns true when the length byte at offset announces more data bytes than the array
+        /// holds. A field that is absent altogether is not truncated.
+        /// </summary>
+        public static bool IsTruncated(byte[] bytes, int offset)
+        {
+            if (bytes == null || bytes.Length <= offset)
+                return false;
+
+            // A complete field needs offset + length < bytes.Length; for example offset 6 with
+            // length 3 needs at least 10 bytes, the data being bytes 7 to 9.
+            return bytes.Length <= offset + bytes[offset];
         }
     }
 
@@ -203,6 +216,11 @@
 
         public ble_uint8array value { get; private set; }
 
+        /// <summary>
+        /// True when the payload ended before all announced value bytes; value is then Empty.
+        /// </summary>
+        public bool value_truncated { get; private set; }
+
         private ble_msg_gatt_server_attribute_value_evt_t()
         {
         }
@@ -222,6 +240,7 @@
             result.offset = BitConverter.ToUInt16(data, 4);
             // value is parsed from offset 6, where its length byte sits.
             result.value = ble_uint8array.TryParse(data, 6);
+            result.value_truncated = ble_uint8array.IsTruncated(data, 6);
             return result;
         }
     }
